The shared base class for the tests carries several small routines written out more than once. Quiet folder deletion, the step up to a parent folder, the search for a control in a file dialog, and the way a failing dialog is recorded and closed all appear in two or more copies, and the dialog-closing timer buries its work in nested blocks. Anyone changing one copy can easily miss the other. Each routine should be stated once and the dialog handling should read top to bottom. Existing tests must compile unchanged and see the same results, messages and dialog order.

This class is the ground every test stands on, so drift between two copies of the same step costs more here than it would in a single test. I see four steps that are repeated: deleting a folder while ignoring failure, going from a folder to its parent, picking a control out of a file dialog, and giving up on a dialog. None of them is wrong today. The trouble is that each has to be kept in step by hand, and the last one sits in the most deeply nested code of the class.

The folder deletion is the plainest case. MakeRunRoot swallows every exception when it clears old run folders, and does the same again in the ProcessExit handler for the current root. Both mean "delete if you can, otherwise carry on", so one private TryDelete can say it. The empty catch stays, because a leftover folder held by another process should not stop a run from starting or ending.

The parent step has two spellings that differ slightly. The constructor trims both kinds of slash before calling Path.GetDirectoryName, while BrowserLog trims only the forward one. The trimming matters because a path with a trailing separator would otherwise yield the folder itself. For a base directory of /srv/t/tests/bin/ the present BrowserLog trims to /srv/t/tests/bin, takes /srv/t/tests and arrives at /srv/t/tests/stubs. With a shared Parent that trims both characters, the result is the same string.

The two spellings part only when the base directory ends in a backslash. BrowserLog joins its folder to PATH with a colon, so it already assumes a Unix-style system, where the base directory ends in a forward slash. I therefore take the wider trim for both. Narrowing the constructor to the forward slash instead would take away something it handles now, which is the worse direction for a tidy-up.

In FileDialog, three statements walk All(f), filter by type and take the first match. One small generic lookup covers them, with the condition passed in. The message box branch takes the first button whatever it is, so it passes a condition that is always true; First with such a condition returns the same element as First without one, and both throw on an empty sequence. The conditions for the combo box and the Open or Save button stay word for word, and the method still returns false on both paths.

CloseDialogs needs the most care. The tick tests Modal and Visible twice, once positively together with the time limit and once negated together with the busy set. It also has two places that keep the first failure and close the form. I want the filter first, since a form that is not a visible modal dialog is skipped in either case. After that come the time limit and then the busy check, and the order of those two must not be swapped.

The reason is a dialog whose handler is still running when the limit passes. Take a modal form that is already in busy 61 seconds after the start. Today the limit test comes first, so a TimeoutException is recorded and the form is closed. If the busy check moved ahead of it, that form would be skipped on every tick and the test could hang. With the filter, then the limit, then busy.Add, the same form at 61 seconds still gets the timeout, while at 10 seconds it is still skipped as busy. HashSet.Add returns false for a member already present, so it replaces the Contains and Add pair exactly.

For the failures, a fail delegate keeps the existing rule that the first one wins. If a handler throws an InvalidOperationException and another dialog later runs past the limit, failure holds the InvalidOperationException both now and afterwards. The one difference is that the TimeoutException object is now built even when an earlier failure is kept; it is simply dropped, and its text is unchanged.

The posted work moves into a delegate called answer, declared ahead of the tick, so the tick becomes a short list of decisions. It still goes through BeginInvoke with a parameterless Action, because the comment above explains why the work must not run inside Tick. I use delegates rather than separate methods, since they share failure, seen and busy, and passing those around would add more noise than it removes. The open forms are still copied to a list before the loop, as closing one can alter the collection being walked.

Tests such as MainTests and ViewerTests call FileDialog, BrowserLog and CloseDialogs, so those signatures stay as they are and every new helper is private. No new test case is needed for a change that aims at identical behaviour, but the existing dialog and browser tests should be run over it. If anyone later wants a direct check, the one worth pinning is that a dialog with a busy handler is still closed once the limit has passed.

@@ -22,19 +22,27 @@
         private static string MakeRunRoot()
         {
             foreach (string old in Directory.GetDirectories(Path.GetTempPath(), "wcat-tests-*"))
-                try { Directory.Delete(old, true); } catch { }
+                TryDelete(old);
             string root = Path.Combine(Path.GetTempPath(), "wcat-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             // Mono's file dialogs open on the desktop folder the first time and refuse a missing one.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(root, true); } catch { } };
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => TryDelete(root);
             return root;
         }
+
+        private static void TryDelete(string dir)
+        {
+            try { Directory.Delete(dir, true); } catch { }
+        }
+
+        private static string Parent(string dir) => Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
+
         private readonly string oldDir;
 
         protected TestData()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "data", "init"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
+            while (!Directory.Exists(Path.Combine(root, "data", "init"))) root = Parent(root);
             Dir = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
             string src = Path.Combine(root, "data");
             foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
@@ -65,7 +73,7 @@
         /// </summary>
         protected string BrowserLog()
         {
-            string stubs = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')), "stubs");
+            string stubs = Path.Combine(Parent(AppDomain.CurrentDomain.BaseDirectory), "stubs");
             string path = Environment.GetEnvironmentVariable("PATH");
             if (!path.StartsWith(stubs)) Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
             string log = Path.Combine(Dir, "browser.log");
@@ -90,13 +98,15 @@
             {
                 // Mono's file dialog asks before it overwrites or when the folder is unknown.
                 Console.Error.WriteLine("file dialog says: " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f));
-                All(f).OfType<Button>().First().PerformClick();
+                FirstOf<Button>(f, b => true).PerformClick();
                 return false;
             }
-            All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(f).OfType<Button>().First(b => b.DialogResult == DialogResult.OK || new[] { "Open", "開", "Save", "保存" }.Any(b.Text.Contains)).PerformClick();
+            FirstOf<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            FirstOf<Button>(f, b => b.DialogResult == DialogResult.OK || new[] { "Open", "開", "Save", "保存" }.Any(b.Text.Contains)).PerformClick();
             return false;
         }
+
+        private static T FirstOf<T>(Form f, Func<T, bool> match) where T : Control => All(f).OfType<T>().First(match);
 
         protected static string Read(string rel) => File.ReadAllText(Path.Combine(Environment.CurrentDirectory, rel.Replace('\\', '/')));
 
@@ -113,35 +123,35 @@
             // The work is posted rather than done in Tick, so that a dialog it opens is met by
             // later ticks (Mono does not tick again while a Tick handler runs).
             DateTime limit = DateTime.Now.AddSeconds(60);
+            Action<Form, Exception> fail = (f, ex) =>
+            {
+                failure = failure ?? ex;
+                f.Close();
+            };
+            Action<Form> answer = f =>
+            {
+                try
+                {
+                    if (handle == null || handle(f))
+                    {
+                        seen.Add(f is MsgBox m ? f.Text + ":" + m.msgText01.Text : f.Text);
+                        f.Close();
+                    }
+                }
+                catch (Exception ex) { fail(f, ex); }
+                busy.Remove(f);
+            };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (DateTime.Now > limit && f.Modal && f.Visible)
+                    if (!f.Modal || !f.Visible) continue;
+                    if (DateTime.Now > limit)
                     {
-                        failure = failure ?? new TimeoutException("dialog left open: " + f.GetType().FullName + " " + f.Text);
-                        f.Close();
+                        fail(f, new TimeoutException("dialog left open: " + f.GetType().FullName + " " + f.Text));
                         continue;
                     }
-                    if (!f.Modal || !f.Visible || busy.Contains(f)) continue;
-                    busy.Add(f);
-                    f.BeginInvoke((Action)(() =>
-                    {
-                        try
-                        {
-                            if (handle == null || handle(f))
-                            {
-                                seen.Add(f is MsgBox m ? f.Text + ":" + m.msgText01.Text : f.Text);
-                                f.Close();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            failure = failure ?? ex;
-                            f.Close();
-                        }
-                        busy.Remove(f);
-                    }));
+                    if (busy.Add(f)) f.BeginInvoke((Action)(() => answer(f)));
                 }
             };
             timer.Start();
